The enemy detail page can only be used by touch. In the editor or on a desktop build, clicking does nothing: you cannot close the page with the back button, reveal a covered section, switch between the two enemy images, or enlarge and shrink the picture. The only input that works is releasing the A key, which closes the page. The left mouse button should work like a finger on every button of the page. On touch devices nothing should change, and no tap may be counted twice. It should also be possible to turn mouse input off for a scene.

TouchAction is the only place where this page reads pointer input, and it only walks `Input.touchCount`. Each touch's position is flipped into GUI coordinates, because touch y counts up from the bottom and GUI rects count down from the top. The point is then tested against the back button, the three section rects, the enemy texture, the contract button and the expand button. Each press takes two events, a Began and an Ended, matched by `fingerID == temporaryTouch.fingerId`. With a mouse and no touchscreen, `touchCount` is always zero, so the loop never runs. The A-key check just above it is the only thing that still responds. That key exists so the page can be driven without a touchscreen, but it covers only closing. Revealing a section, which is how `BattleExp` gets charged through `GuideConfirm.PopUp`, cannot be done at all from the editor.

The decision logic should stay exactly as it is. The rect tests, the expand-flag gating, the push flags and the pointer-id matching all remain. Only the source of the events needs to be wider. So I move the per-touch body out of the loop into a method, PointerAction, that takes a screen position, a TouchPhase and a pointer id. The touch loop then just forwards `temporaryTouch.position`, `.phase` and `.fingerId`. The mouse becomes a second caller. `GetMouseButtonDown(0)` is fed in as Began and `GetMouseButtonUp(0)` as Ended, both at `Input.mousePosition`. Mouse y also counts from the bottom of the screen, so the same flip in PointerAction is correct for both sources. The Vector3 converts implicitly to Vector2.

One alternative is to build a fake Touch for the mouse and keep the loop body as it is. Whether Touch's properties can be set depends on the engine version, though, and faking a platform struct is less honest than passing the three values the body actually uses. A second alternative is a separate, smaller mouse handler. That would copy seven rect branches and let them drift apart, for example in the section costs of 10, 50 and 10 that must stay in step with GuideConfirm. A single body fed by two sources avoids both problems.

Inside the extracted body, every `temporaryTouch.phase` becomes `phase` and every `temporaryTouch.fingerId` becomes `pointerID`. That touches the Began and Ended tests of all seven branches, which accounts for most of the scattered changes. The closing brace of the old for loop also goes, since the body now ends at the method. I leave the deep indentation of the moved lines as it is, matching the file's existing style rather than reflowing seven blocks.

The mouse needs its own pointer id. Touch fingerIds start at 0. If the mouse also used 0, a mouse Began could be matched by a later touch Ended with finger 0, or the reverse. I use a constant of -1, so a press started by the mouse can only be finished by the mouse. `fingerID` is still shared by every button, as the existing comment says. A mouse Began in a different rect replaces it just as another finger's Began does today. I extend that comment to name the pointer and the mouse instead of only fingers.

The main hazard is double counting on devices. Unity by default also turns touches into mouse events, and I expect the simulated button down and up to come on the same frames as the touch's Began and Ended. On those frames `Input.touchCount` is at least 1, because an Ended touch is still reported in the frame it ends. So I read the mouse only when `Input.touchCount == 0`. On a phone, a tap is then handled once, by the touch loop, and the mouse branch sees nothing. I still need to check on a device that the simulated mouse-up really arrives on the Ended frame and not one frame later. If it came later, the guard would not block it.

I also add a public `MouseInputEnabled` switch, defaulting to true, so a scene can turn the mouse path off completely. This matters if a build ever turns touch-to-mouse simulation off and mixes real mouse and touch input. The default is true because the point of the change is that the page simply works when clicked in the editor.

Example one: in the editor during battle, the player clicks inside BackButtonRect. Today the loop sees `touchCount` 0 and nothing happens. Under the new lines, the press calls PointerAction with Began and -1. That sets `PushBackButtonFlag` and `fingerID = -1`. The release calls it with Ended and -1, the ids match, and CloseDetail runs.

Example two: a covered Symptoms section, with `BattleEnemyDetailList[ReferredEnemyIndex + 1] == 1`, gets a mouse click. Began sets `PushSymptomsFlag`, and Ended goes into the popup branch with `PopUp (10, 1, ReferredEnemyIndex)`, exactly as a finger tap would. The same tap on a phone arrives as touch fingerId 0. The mouse branch is skipped on both frames because `touchCount` is 1, so PopUp is called once, as it is today.

A few edge cases. A fast click whose down and up land in the same frame still works, because Began is handled before Ended in that order within one call to TouchAction. A mouse press that starts on one button and is released on another is handled the way a dragged finger is, since the same push flags, rect tests and id match apply. All mouse input goes through TouchAction, which Update calls only while `GuideDetailOnFlag` is set and EventState is GUIDEDETAIL. So clicks are ignored during CONFIRM, just as touches are. The A key stays where it is, before both sources.

TouchAction keeps its name, signature and virtual modifier, so any subclass override or caller is unaffected. PointerAction is protected, so a subclass that overrides TouchAction can reuse it. Nothing outside this class changes. `BattleEnemyDetailList`, `ReferredEnemyIndex`, `BattleExp` and SetEnemyDetailFlagList behave as before, which keeps the existing list and index assertions valid.

A test should drive PointerAction directly with a Began and an Ended at the centre of BackButtonRect and pointer id -1, and check that the page closes. It should check that a Began with id -1 followed by an Ended with id 0 does not close it. It should also check that a covered section reached through the mouse path calls PopUp with the same percent and section number as a touch.

@@ -42,6 +42,12 @@
 		EVENTSTATE PreEventState;
 		protected Vector2 InitPos;
 		protected int fingerID;
+		/// <summary>
+		/// When true, the left mouse button presses the page's buttons as a finger does.
+		/// </summary>
+		public bool MouseInputEnabled = true;
+		// Touch fingerIds start at 0, so a mouse press can never be finished by a touch.
+		const int MousePointerID = -1;
 		public string[] TextSetArray;
 		public string EnemyNameStrA, EnemyNameStrB, SymptomsStr, RemedyStr, BacteriumInfoStr;
 		int index;
@@ -233,20 +239,40 @@
 		}
 				for (int i = 0; i < Input.touchCount; i++) {
 						Touch temporaryTouch = Input.GetTouch (i);
-			Vector2 point = temporaryTouch.position;
-			// Touch y counts up from the bottom, while GUI rects count down from the top.
+						PointerAction (temporaryTouch.position, temporaryTouch.phase, temporaryTouch.fingerId);
+				}
+				// The left mouse button acts as one more finger, so the page works in the editor
+				// and on desktop. Touches are also reported as mouse events, so the mouse is read
+				// only while no touch is down, or every tap would count twice.
+				if (MouseInputEnabled == true && Input.touchCount == 0) {
+						if (Input.GetMouseButtonDown (0)) {
+								PointerAction (Input.mousePosition, TouchPhase.Began, MousePointerID);
+						}
+						if (Input.GetMouseButtonUp (0)) {
+								PointerAction (Input.mousePosition, TouchPhase.Ended, MousePointerID);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Handles one pointer event in screen coordinates, from a touch or from the mouse.
+		/// </summary>
+		protected void PointerAction (Vector2 position, TouchPhase phase, int pointerID)
+		{
+			Vector2 point = position;
+			// Touch and mouse y count up from the bottom, while GUI rects count down from the top.
 			point.y = Screen.height - point.y;
 						// A press counts only if Began and Ended land in the same rect with the
-						// same finger. fingerID is shared by every button, so a Began elsewhere by
-						// another finger replaces it. While the texture is enlarged, only the
-						// contract button responds.
+						// same pointer. fingerID is shared by every button, so a Began elsewhere by
+						// another finger or the mouse replaces it. While the texture is enlarged,
+						// only the contract button responds.
 						if (isInRectangle (point, BackButtonRect) == true && EnemyTextureExpandFlag != true) {
-								if (temporaryTouch.phase == TouchPhase.Began) {
+								if (phase == TouchPhase.Began) {
 										PushBackButtonFlag = true;
-										fingerID = temporaryTouch.fingerId;
+										fingerID = pointerID;
 					InitPos = point;
 								}
-				if (temporaryTouch.phase == TouchPhase.Ended && PushBackButtonFlag == true && fingerID == temporaryTouch.fingerId) {
+				if (phase == TouchPhase.Ended && PushBackButtonFlag == true && fingerID == pointerID) {
 										PushBackButtonFlag = false;
 										CloseDetail ();
 				}
@@ -256,11 +282,11 @@
 				if (gameManager.GetComponent<GameManager> ().GameState == GAMESTATE.BATTLE ||
 			    gameManager.GetComponent<GameManager> ().GameState == GAMESTATE.BATTLE_SPINNER
 			    ) {
-												if (temporaryTouch.phase == TouchPhase.Began) {
-						fingerID = temporaryTouch.fingerId;
+												if (phase == TouchPhase.Began) {
+						fingerID = pointerID;
 						InitPos = point;
 														PushSymptomsFlag = true;
-												} else if (PushSymptomsFlag == true && temporaryTouch.phase == TouchPhase.Ended && BattleEnemyDetailList [ReferredEnemyIndex + 1] == 1 && fingerID == temporaryTouch.fingerId) {
+												} else if (PushSymptomsFlag == true && phase == TouchPhase.Ended && BattleEnemyDetailList [ReferredEnemyIndex + 1] == 1 && fingerID == pointerID) {
 														Debug.Log (gameManager.GetComponent<GameManager> ().EventState);
 														// Fires only for a still-covered section. State
 														// leaves GUIDEDETAIL before the popup opens, and
@@ -284,11 +310,11 @@
 			    gameManager.GetComponent<GameManager> ().GameState == GAMESTATE.BATTLE ||
 			    gameManager.GetComponent<GameManager> ().GameState == GAMESTATE.BATTLE_SPINNER
 			    ){
-					if (temporaryTouch.phase == TouchPhase.Began) {
-						fingerID = temporaryTouch.fingerId;
+					if (phase == TouchPhase.Began) {
+						fingerID = pointerID;
 						InitPos = point;
 						PushRemedyFlag = true;
-						} else if (PushRemedyFlag == true && temporaryTouch.phase == TouchPhase.Ended && BattleEnemyDetailList [ReferredEnemyIndex + 2] == 1 && fingerID == temporaryTouch.fingerId) {
+						} else if (PushRemedyFlag == true && phase == TouchPhase.Ended && BattleEnemyDetailList [ReferredEnemyIndex + 2] == 1 && fingerID == pointerID) {
 						gameManager.GetComponent<GameManager> ().EventStateMachine (EVENTSTATE.NOEVENT);
 						GetComponent<GuideConfirm> ().PopUp (50, 2, ReferredEnemyIndex);
 
@@ -301,11 +327,11 @@
 				if (gameManager.GetComponent<GameManager> ().GameState == GAMESTATE.BATTLE ||
 			    gameManager.GetComponent<GameManager> ().GameState == GAMESTATE.BATTLE_SPINNER
 			    ) {
-					if (temporaryTouch.phase == TouchPhase.Began) {
-						fingerID = temporaryTouch.fingerId;
+					if (phase == TouchPhase.Began) {
+						fingerID = pointerID;
 						InitPos = point;
 						PushInfoFlag = true;
-						} else if (PushInfoFlag == true && temporaryTouch.phase == TouchPhase.Ended && BattleEnemyDetailList [ReferredEnemyIndex + 3] == 1 && fingerID == temporaryTouch.fingerId) {
+						} else if (PushInfoFlag == true && phase == TouchPhase.Ended && BattleEnemyDetailList [ReferredEnemyIndex + 3] == 1 && fingerID == pointerID) {
 						gameManager.GetComponent<GameManager> ().EventStateMachine (EVENTSTATE.NOEVENT);
 						GetComponent<GuideConfirm> ().PopUp (10, 3, ReferredEnemyIndex);
 
@@ -319,11 +345,11 @@
 						// The expand button lies inside the texture rect, so it is excluded here.
 						// A tap elsewhere on the texture swaps between the A and B images.
 						if (isInRectangle (point, EnemyTextureRect) == true && isInRectangle (point, EnemyTextureExpandButtonRect) == false && EnemyTextureExpandFlag != true) {
-								if (temporaryTouch.phase == TouchPhase.Began) {
-					fingerID = temporaryTouch.fingerId;
+								if (phase == TouchPhase.Began) {
+					fingerID = pointerID;
 					InitPos = point;
 								}
-				if (temporaryTouch.phase == TouchPhase.Ended && fingerID == temporaryTouch.fingerId) {
+				if (phase == TouchPhase.Ended && fingerID == pointerID) {
 										// True means B is showing, so this tap switches to A.
 										if (ChangeEnemyTextureFlag == true) {
 												ChangeEnemyTextureFlag = false;
@@ -336,25 +362,24 @@
 				}
 						}
 						if (isInRectangle (point, EnemyTextureContractButtonRect) == true && EnemyTextureExpandFlag == true) {
-								if (temporaryTouch.phase == TouchPhase.Began) {
-					fingerID = temporaryTouch.fingerId;
+								if (phase == TouchPhase.Began) {
+					fingerID = pointerID;
 					InitPos = point;
 								}
-				if (temporaryTouch.phase == TouchPhase.Ended && fingerID == temporaryTouch.fingerId) {
+				if (phase == TouchPhase.Ended && fingerID == pointerID) {
 										EnemyTextureExpandFlag = false;
 				}
 						}
 
 						if (isInRectangle (point, EnemyTextureExpandButtonRect) == true && EnemyTextureExpandFlag != true) {
-								if (temporaryTouch.phase == TouchPhase.Began) {
-										fingerID = temporaryTouch.fingerId;
+								if (phase == TouchPhase.Began) {
+										fingerID = pointerID;
 										InitPos = point;
 								}
-				if (temporaryTouch.phase == TouchPhase.Ended && fingerID == temporaryTouch.fingerId) {
+				if (phase == TouchPhase.Ended && fingerID == pointerID) {
 						EnemyTextureExpandFlag = true;
 				}
 						}
-				}
 						
 
 		}
